When backing up a table's constraint indexes during an alteration copies fewer bytes than the index file holds, nothing records it and the backup still reports success. The session log should say that the backup is incomplete and by how much, so later index trouble can be traced.

BackupIndexes copies the index file in blocks and moves DataPosition on by what Write returns. As the comment there says, a read returning 0 ends the loop early. Nothing on that path touches result, which starts as true, so a copy that runs dry looks the same as a complete one. NewIndexManager.Read(false) then loads whatever arrived. If that call fails, or the new table's indexes misbehave later, no trace points back to the copy.

The end position alone cannot tell which side fell short. The source may have yielded less than its reported size, or the target may have accepted less than it was given. I therefore keep a running total of bytes read beside DataPosition, which already counts bytes written, and report both against DataSize. One check after the loop covers both causes, whereas a message at the zero read could only guess between them. It sits before NewIndexManager.Read, so the line is in the log even if that call throws.

Take an index file of 150000 bytes whose source dries up after 65536. Today the method returns true and says nothing. With the new check it still returns true, but the log states that 65536 of 150000 bytes were read and 65536 written. If instead all 150000 bytes are read and one write falls 5536 short, the line gives 150000 read and 144464 written, which points at the target.

A false result from CheckProgressInterval is a requested stop, not a fault, so the check requires result to be true and a cancelled copy stays quiet. A full copy, or an empty file, leaves DataPosition equal to DataSize and logs nothing either. I leave the return value alone: the alteration code takes it as its own result, and turning a short copy into a failure is a separate decision. A test should pin down one message for a short read, one for a short write, and none for a complete or cancelled copy.

@@ -561,12 +561,14 @@
 		/// <summary>
 		/// Copies this table's index file byte for byte into NewTableManager's index file, starting
 		/// at position 0 in both, and then has the new index manager read it. Returns false when
-		/// the progress check stops the copy.
+		/// the progress check stops the copy. A copy that ends short without being stopped is
+		/// reported in the session log, and the result is still true.
 		/// </summary>
 		protected internal bool BackupIndexes(Evberel.TelriTia.Data.Engine.TEDBTableManager NewTableManager)
 		{
 			long DataPosition;
 			long DataSize;
+			long DataReadTotal = 0;
 			int DataRead;
 			Evberel.TelriTia.Data.Engine.TEDBIndexManager NewIndexManager;
 			bool result = true;
@@ -603,6 +605,9 @@
 						{
 							break;
 						}
+						// Counted apart from DataPosition, so that a short read can be told from a
+						// short write when the copy turns out to be incomplete.
+						DataReadTotal = DataReadTotal + DataRead;
 						// The position advances by the bytes actually written, not by DataRead,
 						// and a read returning 0 ends the loop early.
 						DataPosition = DataPosition + NewIndexManager.FileStream.Write(DataBlobData, 0, DataRead);
@@ -610,6 +615,13 @@
 						// (int)43.69 = 43. A false result from CheckProgressInterval ends the loop
 						// and becomes the return value.
 						result = NewIndexManager.DatabaseManager.SessionManager.CheckProgressInterval((int)((double)DataPosition / (double)DataSize * 100.00));
+					}
+					// A copy stopped by the progress check was stopped on request and is not
+					// reported. Any other shortfall is logged before the new index manager reads
+					// the file, so the message is present even if that read throws.
+					if ( result && DataPosition < DataSize )
+					{
+						sessionManager.LogMessage(Evberel.TelriTia.Data.Engine.Units.edbstring.FormatString("The index backup for the %s %s is incomplete (%s of %s bytes read, %s bytes written)", new string[]{FTable.TypeName, FTable.Name, DataReadTotal.ToString(), DataSize.ToString(), DataPosition.ToString()}));
 					}
 					// NewIndexManager.Read is reached even when the copy stopped early.
 					NewIndexManager.Read(false);
